Engagement checks can overlap and they hold up the thread that triggers them. Every flush that leaves fewer than two events starts a check. The busy flag only changes once the client reports an engagement, so a second check can send its own request while the first is still waiting or fetching. Both responses then reach the client. The pre-request sleep also blocks whichever thread finished the flush. Only one engagement request should be outstanding at a time, and the wait should not block the caller. The flags are shared by callbacks, timers and checks on different threads, so they must stay consistent.

Today a check runs when the flush handler reports fewer than two queued events. It passes the local and remote tests, then looks at `_engagementShown`. If that flag is false, it calls `System.Threading.Thread.Sleep` with the remote sleep value or the default, awaits `PerformRequest`, and hands a 200 body to `RaiseEngagements`. The only thing that stops a second request is `_engagementShown`. That flag becomes true only when the client's monitor fires `OnEngagementRecieved`, which happens some time after the response has been raised.

This leaves a window with no protection. It lasts from the moment a check passes the `_engagementShown` test until the monitor reports a receipt, and it covers the whole sleep and the whole network round trip. If another check arrives during that window, it sees the flag still false and starts its own request.

A concrete case makes this clear. A flush leaves 1 event, so a check starts, sleeps for the default 500 ms, and sends its GET. While the response is pending, another flush leaves 0 events. That check also finds `_engagementShown` false, sleeps, and sends a second GET. If both answer 200, `RaiseEngagements` is called twice with two bodies.

The client is built with the queue as the flush handler, so any flush of that queue drives these checks. In practice the overlap probably happens mostly during the network wait. While the sleep runs, the flush thread is blocked, so a second flush on that same thread cannot start until the first check has reached its await.

That blocking is the second weakness. `Thread.Sleep` runs before the first await, so it holds the flushing thread for the full sleep. Whatever that thread is supposed to do next waits on an engagement check it has no interest in. Because the method is `async void`, there is no reason to sleep synchronously. `await Task.Delay` with the same TimeSpan waits just as long and returns control to the caller at once.

The third weakness is thread safety. `_engagementShown`, `_engagementRendered` and `_engagementCount` are written from the monitor callbacks and from the display timer's `ContinueWith` on the thread pool, and read from checks. `++_engagementCount` in `StartDisplayTimer` is not atomic. The timer's compound test of "not rendered and still the latest engagement", followed by clearing the flag, can interleave with a new receipt that resets both flags. Adding a request-in-flight state on top of these loose flags only makes sense if all of them change under one lock.

I choose a single request slot held under a private lock object, and I route every read-modify-write of the existing flags through that lock. One alternative the code suggests is to set `_engagementShown` to true as soon as a 200 arrives. That would close the window after the response, but not before it. It would also leave the flag stuck if the client never fires `OnEngagementRecieved`, because the display timer only starts on receipt. A second alternative is to queue the extra checks. That is worse here, because a later check would only repeat a request whose answer is already on its way. The right outcome is to drop the extra check, the same way the existing code drops a check while an engagement is shown.

The slot is claimed in a small helper that checks both `_engagementShown` and the in-flight flag under the lock. It sets the in-flight flag only when both are clear, so testing and claiming happen in one step. A separate helper releases the slot. The check wraps everything from the delay to the handling of the response in try/finally, so the slot is freed on every path. That includes a 4xx or 5xx status, an ignored status, and any exception from the performer. If an exception escapes, the finally releases the slot before the outer catch logs it. Without the finally, one network failure would block engagement checks for the rest of the process.

Because the wait no longer blocks, an engagement can arrive while a check is waiting, for example from an earlier response the client is still presenting. After the delay I therefore read `_engagementShown` again under the lock and skip the request if it has become true. The old code could not see such a change, because nothing else ran on that thread during the sleep. Given the purpose of the busy flag, sending a request in that case would be plainly wrong.

The monitor callbacks now do their flag writes inside the lock. The receipt callback sets shown and clears rendered together, so the timer cannot observe one change without the other. `StartDisplayTimer` increments the counter under the lock. Its continuation also evaluates "not rendered and still the latest" and clears the flag inside the lock, so a receipt arriving at the same moment cannot be undone by a stale timer. The lock is a plain `lock` on a private object. It is reentrant, and no callback calls out while holding it, so there is no risk of deadlock.

Several comments become false and need correcting. The file header says the check sleeps briefly. The method summary says everything before the first await, including the sleep, runs on the caller's thread. The inline comment says the sleep blocks the current thread. I rewrite all three to say that the wait does not block, that only one request is outstanding at a time, and that the state is guarded by a lock. The clamping example and the 500 ms fallback stay as they are, because the computed value is unchanged.

Nothing that callers can observe changes, apart from timing and the removal of duplicates. `CheckForEngagements(int)` keeps its signature. The constructor's signature and `Dispose` are untouched. The URI, the user agent, the status handling and the log texts for 200 and 4xx/5xx stay the same. I add two debug lines for the skipped cases, which is within the debug logging style the method already uses.

Here is how the example inputs play out. Under the present lines, two flushes leaving 1 and then 0 events, with the second arriving during the first request, produce two GETs and possibly two `RaiseEngagements` calls. The first flushing thread is also blocked for 500 ms. Under the new lines, the first check claims the slot and returns to the flusher immediately. The second check finds the slot taken, logs, and returns, so exactly one GET is sent. Once that GET finishes with any status, a later flush leaving 0 events can claim the slot again.

A test should use a fake performer whose task is left incomplete. Calling the check twice should record one request. Completing the task with status 500 and calling again should record a second request. A performer that throws should still leave the slot free for the next call. The check should return before the configured delay has passed. Firing `OnEngagementRecieved` during the delay should prevent the request entirely.

@@ -1,10 +1,12 @@
 /*
  * Decides when to ask the server for engagements and passes any result to the client. A check
  * starts when a flush leaves fewer than two queued events. It must pass the local flags, the
- * remote engagement section, a backlog threshold and a busy flag, then it sleeps briefly and sends
- * a GET whose body goes to RaiseEngagements. Three engagement monitor callbacks and a display
- * timer keep the busy flag in step with the screen, so no request is made while an engagement is
- * shown.
+ * remote engagement section, a backlog threshold and a busy flag, then it waits briefly without
+ * blocking the caller and sends a GET whose body goes to RaiseEngagements. Only one request is
+ * outstanding at a time: a check that starts while another is waiting or fetching does nothing.
+ * Three engagement monitor callbacks and a display timer keep the busy flag in step with the
+ * screen, so no request is made while an engagement is shown. This state is read and written
+ * under one lock, because the callbacks, the timer and the checks run on different threads.
  */
 using JalvaRo.Configuration;
 using JalvaRo.Model;
@@ -35,6 +37,16 @@
         private bool _engagementShown = false;
         private bool _engagementRendered = false;
         private int _engagementCount = 0;
+        /// <summary>
+        /// Set from the moment a check claims the request slot until its request has finished and
+        /// any result has been handed to the client, so overlapping checks cannot send a second
+        /// request or raise engagements twice.
+        /// </summary>
+        private bool _requestInFlight = false;
+        /// <summary>
+        /// Guards _engagementShown, _engagementRendered, _engagementCount and _requestInFlight.
+        /// </summary>
+        private readonly object _stateLock = new object();
         internal EngagementManager(IClientInternal client, INetworkPerformerFactory networkFactory, IFlushHandler flushHandler = null)
         {
             _client = client;
@@ -61,15 +73,21 @@
             _client.EngagementMonitor.OnEngagementRecieved += () =>
             {
                 Logger.Debug("Engagement received. waiting for rendering");
-                _engagementShown = true;
-                _engagementRendered = false;
+                lock (_stateLock)
+                {
+                    _engagementShown = true;
+                    _engagementRendered = false;
+                }
                 StartDisplayTimer();
             };
 
             _client.EngagementMonitor.OnEngagementShown += () =>
             {
                 Logger.Debug("Engagement rendered");
-                _engagementRendered = true;
+                lock (_stateLock)
+                {
+                    _engagementRendered = true;
+                }
             };
 
             // Closing clears the busy flag so the next check can request again. The rendered flag
@@ -77,7 +95,10 @@
             _client.EngagementMonitor.OnEngagementClosed += () =>
             {
                 Logger.Debug("Engagement dimissed. ready for other engagements");
-                _engagementShown = false;
+                lock (_stateLock)
+                {
+                    _engagementShown = false;
+                }
             };
 
         }
@@ -91,14 +112,21 @@
         {
             // Example: engagements 1 and 2 arrive two seconds apart. Timer 1 fires holding 1 while
             // the count is 2, so it leaves the flags alone.
-            int engagement = ++_engagementCount;
+            int engagement;
+            lock (_stateLock)
+            {
+                engagement = ++_engagementCount;
+            }
             Task.Delay(TimeSpan.FromSeconds(SECONDS_TO_DISPLAY))
                 .ContinueWith(t =>
                 {
-                    if (!_engagementRendered && engagement == _engagementCount)
+                    lock (_stateLock)
                     {
-                        Logger.Debug("Engagement failed to rendered. aborting it");
-                        _engagementShown = false;
+                        if (!_engagementRendered && engagement == _engagementCount)
+                        {
+                            Logger.Debug("Engagement failed to rendered. aborting it");
+                            _engagementShown = false;
+                        }
                     }
                 });
 
@@ -106,8 +134,9 @@
 
         /// <summary>
         /// Callers cannot await this async void method, so every failure, including network errors,
-        /// is caught and logged below. Everything before the first await, including the sleep, runs
-        /// on the caller's thread.
+        /// is caught and logged below. Only the tests run on the caller's thread. The wait and the
+        /// request continue asynchronously, so the caller is never held up by the sleep. A check
+        /// that finds another request waiting or in progress returns without requesting.
         /// </summary>
         public async void CheckForEngagements(int size)
         {
@@ -140,28 +169,49 @@
                             + $"other eng is sho is shown: {_engagementShown}");
 
 
-                        if (!_engagementShown)
+                        if (TryBeginRequest())
                         {
-                            // Blocks the current thread for the remote sleep, or 500 ms when no
-                            // section is known. Example: a configured value of 3 is clamped to 10
-                            // ms.
-                            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(_client?.RemoteConfig?.Configuration?.Engagement?.SleepMilliSec ?? EngagementConfig.SleepDefault));
-                            Logger.Debug("Requesting for engagements");
-                            INetworkResponse res = await _networkPerformer?.PerformRequest(HTTPMethod.GET, GetUri());
-
-                            // A 200 response means engagements are available, and the raw body is
-                            // passed on. 4xx and 5xx responses are logged, and other statuses are
-                            // ignored.
-                            if (res.StatusCode == 200)
+                            try
                             {
-                                Logger.Debug("There are engagements for display");
-                                _client?.RaiseEngagements(res.Response);
+                                // Waits for the remote sleep, or 500 ms when no section is known,
+                                // without blocking the caller. Example: a configured value of 3 is
+                                // clamped to 10 ms.
+                                await Task.Delay(TimeSpan.FromMilliseconds(_client?.RemoteConfig?.Configuration?.Engagement?.SleepMilliSec ?? EngagementConfig.SleepDefault));
+
+                                // An engagement may have been received while waiting.
+                                if (IsEngagementShown())
+                                {
+                                    Logger.Debug("Engagement shown while waiting. skipping request");
+                                    return;
+                                }
+
+                                Logger.Debug("Requesting for engagements");
+                                INetworkResponse res = await _networkPerformer?.PerformRequest(HTTPMethod.GET, GetUri());
+
+                                // A 200 response means engagements are available, and the raw body is
+                                // passed on. 4xx and 5xx responses are logged, and other statuses are
+                                // ignored.
+                                if (res.StatusCode == 200)
+                                {
+                                    Logger.Debug("There are engagements for display");
+                                    _client?.RaiseEngagements(res.Response);
+                                }
+                                else if (res.StatusCode >= 400)
+                                {
+                                    Logger.Debug($"HTTP status for fetching engagements: { res.StatusCode }");
+                                    InternalLogger.LogError(InternalLogger.ErrorType.NETWORK_ERROR, $"Network HTTP Status Code {res.StatusCode} - fetching engagement: {res.Uri}");
+                                }
                             }
-                            else if (res.StatusCode >= 400)
+                            finally
                             {
-                                Logger.Debug($"HTTP status for fetching engagements: { res.StatusCode }");
-                                InternalLogger.LogError(InternalLogger.ErrorType.NETWORK_ERROR, $"Network HTTP Status Code {res.StatusCode} - fetching engagement: {res.Uri}");
+                                // Frees the slot on every path, including failures, so one bad
+                                // request does not block later checks.
+                                EndRequest();
                             }
+                        }
+                        else
+                        {
+                            Logger.Debug("Engagement shown or request in flight. skipping request");
                         }
                     }
                 }
@@ -222,6 +272,39 @@
             return uri.Uri;
         }
 
+        /// <summary>
+        /// Claims the single request slot when no engagement is shown and no other check is
+        /// waiting or fetching. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (_stateLock)
+            {
+                if (_engagementShown || _requestInFlight)
+                {
+                    return false;
+                }
+                _requestInFlight = true;
+                return true;
+            }
+        }
+
+        private bool IsEngagementShown()
+        {
+            lock (_stateLock)
+            {
+                return _engagementShown;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_stateLock)
+            {
+                _requestInFlight = false;
+            }
+        }
+
         public void Dispose()
         {
             _networkPerformer?.Dispose();
